Validation rules are only picked up when they are written directly on the property of the exact type being validated. A rule on a virtual property in a base class stops applying as soon as a derived class overrides that property. A rule on an interface property never applies to the classes that implement it. Shared validation therefore has to be copied onto every override and every implementation. The registry should collect those inherited declarations as well. The property's own rules should still come first, and a single-use rule redeclared on the class should win over the inherited one.

Today `CacheRuleToPropertyMapForType` walks `type.GetProperties()` and, for each property, asks `property.GetCustomAttributes(true)` for everything that implements an interface named "IRule". The `true` reads as "include inherited attributes", but for properties that flag is documented as ignored. `GetCustomAttributes` on a `PropertyInfo` only returns what is written on that particular declaration. For a property that is merely inherited and not overridden, that still finds the base declaration's attributes, because the reflected property is the base declaration. Once a derived class overrides the property, though, the reflected declaration is the override, and anything written on the base declaration disappears.

Take a base class with a virtual `Name` property carrying one rule attribute, and a derived class that overrides `Name` with no attributes of its own. Under the current lines, `GetAllRulesAppliedToType(typeof(Derived))` scans `Name` and finds zero rule attributes, so the loop hits `continue`. The type is never added to `typeToRuleMap`, and the caller gets an empty dictionary. `Validator` then validates nothing for that object. With the change, the same call returns a dictionary with the single key "Name" mapped to a list of one clone of the base rule.

Interfaces never contribute at all. An `IPerson` whose `Email` property carries a rule attribute and a `Person` class that implements `Email` without attributes behaves exactly like the override case: an empty result today, and after the change one rule under "Email". The framework itself never treats interface attributes as inherited. This registry decides what "applies to a property", though, and putting a contract's validation on the contract is the obvious thing for a user to try.

For the base class chain I use `Attribute.GetCustomAttributes(property, true)` instead of walking base types by hand. That static overload actually follows the overridden declarations. It also applies the framework's own rules. An attribute type marked `Inherited = false` is not carried down from the base declaration. An attribute type that does not allow multiples is taken only from the most derived declaration that has one. So a derived class can redeclare a single-use rule with different settings and replace the base one instead of stacking on it. A hand-written walk would mean matching properties by name across base types and dealing with indexers and `new`-slot hiding. The library overload already stops at a hiding declaration, since its parent lookup goes through the accessor's override chain, so a property declared with `new` keeps the earlier behaviour and does not inherit.

Interfaces need their own pass, because no framework call gathers attributes from them. I use `type.GetInterfaceMap(contract)` for each interface the type implements. For each slot I check whether the target method is one of the property's accessors. If it is, I take the interface method in the same slot and find the interface property that owns it. Matching through the interface map is better than matching interface properties by name. It is exact about which member implements which, it handles a property that implements two interfaces at once, and it sees implementations inherited from a base class. The map follows virtual dispatch, so an override in the derived class is what it reports.

Accessors are compared by `MethodHandle` and not by `MethodInfo` equality. The accessors come from a property reflected on `type`, while the map's targets may carry a different reflected type, and object equality of `MethodInfo` depends on that. A getter and a setter both map into the same interface property. Because of that, the interface methods for one contract are collected first, and each interface property is yielded once by checking its accessors against that collection. `GetInterfaceMap` throws when called on an interface type, so interfaces being scanned directly skip this pass. A property with no accessors skips it too. Null target slots are skipped defensively.

Interface rules follow the same usage rules as class inheritance, so the two sources do not disagree. A rule attribute type marked `Inherited = false` is not taken from the interface. A rule attribute type that does not allow multiples is skipped if the class chain already produced one of that type. Missing `AttributeUsage` is treated as the framework's default, which is inherited and single-use; a fresh `AttributeUsageAttribute` carries exactly those defaults. Rule types that allow multiples simply add up. Declaring such a rule on both the interface and the class therefore runs it twice, which seems the honest reading of two declarations.

The name-based "IRule" test stays exactly as it is and moves into a small predicate. That keeps the filter identical in both passes. Any behaviour tied to that matching is left alone; this work is about where declarations come from, not which attributes count as rules. The cast to `IRule` in the loop and the binding of each cached rule to `new ValidatedProperty(property, null)` do not change. This matters for interface rules: they are bound to the implementing class property that was found via `GetProperties`, not to the interface property. Validation therefore reads the value from the object being validated.

Ordering matters a little, since `Validator` probably runs rules in list order. `Attribute.GetCustomAttributes` returns the declaration's own attributes before inherited ones, and the interface pass appends after that. For a property with no override and no interface, the result is the same set `property.GetCustomAttributes(true)` gave before. So existing types get the same rules, and only types using overrides or interfaces gain any.

All of the discovery runs before the lock in `CacheRuleToPropertyMapForType`, in the same unlocked part where the attribute scan already happens. The dictionary updates under `syncRoot` are untouched. `GetAllRulesAppliedToType` still calls the cache method under its own lock, still returns an empty dictionary when no property has rules, and still clones each rule. Its comment that rule-less types are rescanned remains true. The new scan is more expensive, one interface map per implemented interface per property, but it runs once per type that has rules.

I also update the comments that describe what the registry finds: the class summary, the remarks on both public methods, and the comment in the loop that talked about name matching, since that comment now sits on the predicate. The helpers go into their own region below the private methods. `IsRuleAttribute` sits with the other private methods, because the loop and both passes depend on it.

Tests should pin down several cases. An override without attributes inherits the base rule. An override that redeclares a single-use rule ends up with only its own instance. A `new`-hiding property does not inherit. A rule type marked `Inherited = false` is dropped from both the base class and the interface. An interface property rule shows up under the implementing property's name. A property implementing two interfaces collects rules from both, and its getter and setter do not produce duplicates. A plain type without inheritance returns exactly what it returned before. These tests use the shared static map, so they belong in the existing "ReflectionRegistry" collection and should use their own nested test types so earlier cached entries cannot mask a result.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Provides an in-memory cache of type information; with an emphasis on rules applied to the properties
-	/// of the type and any associated metadata
+	/// of the type and any associated metadata. Rules are gathered from the property itself, from the base class
+	/// declarations it overrides and from the interface properties it implements.
 	/// </summary>
 	public class ReflectionRegistry
 	{
@@ -37,7 +38,8 @@
 		/// </summary>
 		/// <param name="type">The type to find all the rules for.</param>
 		/// <returns>A dictionary of type:<see cref="Samurai.Wakizashi.Validation.Rules.IRule"/> collection</returns>
-		/// <remarks>Returned list is a copy each time; it can be manupulated safely.</remarks>
+		/// <remarks>Returned list is a copy each time; it can be manupulated safely. Rules declared on overridden
+		/// base class properties and on implemented interface properties are included.</remarks>
 		public Dictionary<string, IList<IRule>> GetAllRulesAppliedToType(Type type)
 		{
 			lock (syncRoot)
@@ -72,16 +74,16 @@
 		/// Finds all rules published on a type and caches them.
 		/// </summary>
 		/// <param name="type">The type to find rules for.</param>
-		/// <remarks>Will override any previous stored value type.</remarks>
+		/// <remarks>Will override any previous stored value type. Base class and interface declarations of a
+		/// property contribute rules as described on <see cref="GetAllRulesAppliedToType"/>.</remarks>
 		public static void CacheRuleToPropertyMapForType(Type type)
 		{
 			var properties = type.GetProperties();
 
 			foreach (var property in properties)
 			{
-				// Matches attributes by an interface simply named "IRule", whatever its namespace.
-				var attributes = property.GetCustomAttributes(true).Where(o => o.GetType().GetInterface("IRule") != null);
-				var attributesList = attributes.ToList();
+				// Own, overridden base class and implemented interface declarations all contribute rules.
+				var attributesList = FindRuleAttributes(type, property);
 
 				if (attributesList.Count == 0) continue;
 
@@ -116,6 +118,16 @@
 
 		#region private methods
 		/// <summary>
+		/// Matches attributes by an interface simply named "IRule", whatever its namespace.
+		/// </summary>
+		/// <param name="attribute">The attribute to test.</param>
+		/// <returns>True when the attribute is treated as a rule.</returns>
+		private static bool IsRuleAttribute(object attribute)
+		{
+			return attribute.GetType().GetInterface("IRule") != null;
+		}
+
+		/// <summary>
 		/// Clone a <see cref="Samurai.Wakizashi.Validation.Rules.IRule"/> set.
 		/// </summary>
 		/// <param name="cachedRules">The <see cref="Samurai.Wakizashi.Validation.Rules.IRule"/> set to clone.</param>
@@ -132,5 +144,87 @@
 			return returnList;
 		}
 		#endregion
+
+		#region declaration discovery
+		/// <summary>
+		/// Collects the rule attributes that apply to a property: those declared on it, those inherited from
+		/// the base class declarations it overrides and those declared on interface properties it implements.
+		/// </summary>
+		/// <param name="type">The type the property was reflected from.</param>
+		/// <param name="property">The property to collect rule attributes for.</param>
+		/// <returns>The rule attributes; the property's own first, then base class, then interface declarations.</returns>
+		private static List<object> FindRuleAttributes(Type type, PropertyInfo property)
+		{
+			// PropertyInfo.GetCustomAttributes ignores its inherit flag, whereas Attribute.GetCustomAttributes
+			// walks the overridden declarations and honours AttributeUsage.Inherited and AllowMultiple.
+			var found = Attribute.GetCustomAttributes(property, true).Cast<object>().Where(IsRuleAttribute).ToList();
+
+			foreach (var contractProperty in FindInterfaceDeclarations(type, property))
+			{
+				foreach (var attribute in contractProperty.GetCustomAttributes(false).Where(IsRuleAttribute))
+				{
+					var usage = GetAttributeUsage(attribute.GetType());
+					if (!usage.Inherited) continue;
+
+					// A single-use rule already declared by the class takes precedence over the interface's.
+					if (!usage.AllowMultiple && found.Any(o => o.GetType() == attribute.GetType())) continue;
+
+					found.Add(attribute);
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the interface properties implemented by a property of a type.
+		/// </summary>
+		/// <param name="type">The type the property was reflected from.</param>
+		/// <param name="property">The implementing property.</param>
+		/// <returns>Each implemented interface property once.</returns>
+		private static IEnumerable<PropertyInfo> FindInterfaceDeclarations(Type type, PropertyInfo property)
+		{
+			// Interfaces have no interface map of their own, and a property without accessors implements nothing.
+			var accessors = property.GetAccessors(true);
+			if (type.IsInterface || accessors.Length == 0) yield break;
+
+			foreach (var contract in type.GetInterfaces())
+			{
+				var map = type.GetInterfaceMap(contract);
+				var implemented = new List<MethodInfo>();
+
+				for (var i = 0; i < map.TargetMethods.Length; i++)
+				{
+					var target = map.TargetMethods[i];
+					if (target != null && accessors.Any(a => a.MethodHandle.Equals(target.MethodHandle)))
+					{
+						implemented.Add(map.InterfaceMethods[i]);
+					}
+				}
+
+				if (implemented.Count == 0) continue;
+
+				// Getter and setter map to the same interface property, so each is yielded once.
+				foreach (var contractProperty in contract.GetProperties())
+				{
+					if (contractProperty.GetAccessors().Any(a => implemented.Any(m => m.MethodHandle.Equals(a.MethodHandle))))
+					{
+						yield return contractProperty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the usage of an attribute type, falling back to the framework defaults when none is declared.
+		/// </summary>
+		/// <param name="attributeType">The attribute type.</param>
+		/// <returns>The declared or default usage.</returns>
+		private static AttributeUsageAttribute GetAttributeUsage(Type attributeType)
+		{
+			var usage = (AttributeUsageAttribute) Attribute.GetCustomAttribute(attributeType, typeof(AttributeUsageAttribute), true);
+			return usage ?? new AttributeUsageAttribute(AttributeTargets.All);
+		}
+		#endregion
 	}
 }
